The four-byte readers only ever give unsigned results, so a field holding a negative number comes back as a huge positive one, and every caller has to convert it by hand. A comment even speaks of a big-endian read whose value may be negative, yet nothing provides it. Offer signed 32-bit reads for both byte orders, from an offset or the buffer start, leaving the existing reads unchanged.

The little-endian read assembles its four bytes as uint and returns a uint, and the big-endian Get32Bit returns a long which, by its own comment, always lies between 0 and 0xFFFFFFFF. Neither can yield a negative number. Just above LShift there is a loose comment about reading a byte array as a big-endian 32-bit integer whose value may be negative or positive, but what follows it is a shift helper. The intent is written down and the operation is absent.

The effect is easy to see with a field that stores -2. In big-endian order the bytes are FF FF FF FE, and Get32Bit gives 4294967294. In little-endian order they are FE FF FF FF, and To32Bit gives 4294967294 as well. A caller who wants the signed number must remember to narrow the result to int, and with the long version it is easy to forget, because the wrong value fits the type without complaint. With the new reads both inputs give -2. A positive field such as 00 00 01 00 in big-endian order gives 256 either way.

I add separate methods, GetSigned32Bit and ToSigned32Bit, and leave the existing ones alone. Changing the return type or the range of Get32Bit or To32Bit would alter results for callers that probably rely on the unsigned value, for instance for checksums or counters. An overload under the same name is not possible either, since C# does not distinguish overloads by return type. The prefixes Get and To already separate big-endian from little-endian here, so keeping them makes the pairing plain.

Each signed read delegates to its unsigned counterpart and casts to int, so the byte order stays defined in one place and a buffer that is too short fails just as it does for the unsigned read. The cast sits inside unchecked on purpose: a value above 0x7FFFFFFF does not fit in an int, and if the project were ever built with overflow checking, a plain cast would throw for exactly the negative inputs this is meant for. Returning int rather than long matches the width of the field and still widens implicitly, with its sign, wherever a long is needed. For each byte order there is also a form without an offset that starts at 0, as Get32Bit already has. The loose comment goes away, because the big-endian read now carries its own documentation.

Tests should pin the boundaries in both orders: all zero bytes give 0, four FF bytes give -1, 7F FF FF FF read big-endian gives 2147483647, and 80 00 00 00 read big-endian gives -2147483648. That last input read little-endian gives 128, which catches a mix-up of the two orders. One case with a non-zero offset, and one confirming that Get32Bit still returns 4294967294 for FF FF FF FE, complete the set.

@@ -99,6 +99,23 @@
 			return (uint)((((uint)buffer[offset + 3]) << 24) + (((uint)buffer[offset + 2]) << 16) + (((uint)buffer[offset + 1]) << 8) + buffer[offset]);
 		} // get32Bit
 
+		/// <summary>
+		/// Obtener un entero con signo de 4 bytes en orden little-endian
+		/// </summary>
+		/// <param name="buffer">Buffer de los datos</param>
+		/// <param name="offset">Relativo al inicio del buffer</param>
+		/// <returns>Entero de 32 bits con signo</returns>
+		public static int ToSigned32Bit (byte[] buffer, int offset)
+		{
+			// FE FF FF FF gives -2, where To32Bit gives 4294967294.
+			return unchecked((int)To32Bit (buffer, offset));
+		}
+
+		public static int ToSigned32Bit (byte[] buffer)
+		{
+			return ToSigned32Bit (buffer, 0);
+		}
+
 		public static long Get32Bit (byte[] buffer, int offset)
 		{
 			// Reads four bytes big-endian; the result always lies between 0 and 0xFFFFFFFF.
@@ -109,8 +126,23 @@
 		{
 			return Get32Bit (value, 0);
 		}
-		//   read byte[] as big-endian integer , 32 bit, value may negative or positive.
-		//   find byte[] in big-ending and convert it to little endian
+
+		/// <summary>
+		/// Obtener un entero con signo de 4 bytes en orden big-endian
+		/// </summary>
+		/// <param name="buffer">Buffer de los datos</param>
+		/// <param name="offset">Relativo al inicio del buffer</param>
+		/// <returns>Entero de 32 bits con signo</returns>
+		public static int GetSigned32Bit (byte[] buffer, int offset)
+		{
+			// FF FF FF FE gives -2, where Get32Bit gives 4294967294.
+			return unchecked((int)Get32Bit (buffer, offset));
+		}
+
+		public static int GetSigned32Bit (byte[] value)
+		{
+			return GetSigned32Bit (value, 0);
+		}
 
 		public static int LShift (int n, int s)
 		{
